The wrap-around move in the carousel jumps and stalls. When a side card starts wrapping, it shows at full size for a frame instead of its 0.8 side size. Its slide stops at ±390 rather than reaching ±440. At a progress of exactly 0 or 0.5, the card keeps whatever pose it had before. Moving cards also leave their z scale at 1, so a finished move does not match the rest pose of the new slot.

Every move should run smoothly from the rest pose of one slot to the rest pose of the next. Progress below 0 should hold the start pose, and progress above 1 the end pose.

A card is posed in two ways. Setting CoverFlowType snaps it to a rest pose. A side slot sits at ±340, grey, at 0.8 scale on all three axes. The center sits at 0, white, at scale 1. SetProgress poses the card partway through a one-step move. It picks the branch by the slot being left, and each branch interpolates toward the neighbouring slot. A smooth carousel needs two things. Every branch must equal the rest pose of the old slot at progress 0, and it must equal the rest pose of the new slot at progress 1. Otherwise the card visibly jumps when the move starts and again when the owner snaps CoverFlowType to the new slot.

The wrap branches are ProcessLeft going left and ProcessRight going right. They break this in several ways. The first stage runs scale as Mathf.Lerp (1f, 0f, ...). A side card rests at 0.8, so as soon as progress passes 0 the card grows to almost 1 and then shrinks. Take progress 0.01. Scale is Lerp (1, 0, 0.02) = 0.98, one frame after the card sat at 0.8. That start value is plainly a slip: the second stage grows back to 0.8, not to 1.

The first stage drives x with the raw progress clamped to 0..0.5, but drives scale with the same clamp times 2. So the two are out of step. The card disappears at progress 0.5 while only halfway to its hard-coded -440 or 440 target. At 0.25, x is Lerp (-340, -440, 0.25) = -365 and scale is 0.5. Just before 0.5, x is about -390 and scale is near 0. An inline comment even records the -390 result as if it were meant. But a target of -440 that can never be reached is not a design, and the mismatched factors are the cause.

The stage conditions are strict on both sides: _Progress < 0.5f && _Progress > 0 for the first, and _Progress > 0.5f for the second. At progress exactly 0, and at exactly 0.5, neither branch runs. Position and scale then keep whatever an earlier call left. Progress at or below 0 likewise does nothing. This goes against the SetProgress comment, which promises that values outside 0..1 hold the end poses. A driver that starts a move with SetProgress (0, ...) or lands on 0.5 exactly gets a stale pose.

The non-wrapping branches have a quieter mismatch. ProcessLeft going right, both directions of ProcessCenter, and ProcessRight going left all write localScale as (scale, scale, 1f). At progress 1, ProcessCenter going left gives (0.8, 0.8, 1). The rest pose of the Left slot it arrives in is (0.8, 0.8, 0.8), and the same goes for the Right slot going right. The gap is only in z, so it hardly shows on a flat Image. But it means the end of a move is not the rest pose, and setting CoverFlowType afterwards changes the transform again. The wrap branches already use scale on all three axes, so the non-wrapping ones are the odd ones out.

My fix for the wrap is one private helper. It takes the start x, the outer x to slide out to, and the x to reappear at. ProcessLeft going left calls it with -340, -440 and 340. ProcessRight going right calls it with 340, 440 and -340. The two wrap blocks are already mirror images that differ only in those three numbers. Fixing the same three faults twice, by hand, in two copies invites them to drift apart. The helper keeps the described behaviour: slide out while shrinking, then reappear at the far slot and grow. It only makes that behaviour continuous.

Inside the helper, the first stage runs for _Progress <= 0.5f and the second for everything above. Together they cover every value, so no input leaves a stale pose. The first stage remaps Mathf.Clamp (_Progress, 0f, 0.5f) * 2 to a single factor t. It uses t for both x and scale, so the card reaches the outer x exactly when its scale reaches 0. Scale runs from the side scale down to 0, so progress 0 gives exactly the rest pose of the start slot. The second stage keeps the old remap, (Mathf.Clamp (_Progress, 0.5f, 1f) - 0.5f) * 2, and grows from 0 to the side scale at the far slot. The grey colour is set after either stage, as before.

I could instead just widen the existing comparisons and change 1f to 0.8f in place. That fixes the scale start and the dead spots, but it leaves the x factor unmatched unless I also double it in both copies. And it keeps two near-identical blocks that differ in only three numbers. I could also make the card slide in from ±440 during the second stage for symmetry. That would change how the animation looks rather than fix it, so I leave the second stage's fixed position alone.

I am also naming the magic numbers the fix depends on. These are the two outer positions, ±440, and the side scale, 0.8. The wrap start, the wrap end, the non-wrapping moves and the CoverFlowType setter must all agree on the side scale, or the jump at the start of a move comes back. So the Left and Right cases of the setter use the same constant. Their values stay exactly 0.8, so the rest poses do not change. The doc comment on CoverFlowType still says side slots sit at 0.8 scale, and it stays true.

Here is the same example under the new lines. For the left card going left at progress 0.25, t is 0.5. So x is Lerp (-340, -440, 0.5) = -390 and scale is Lerp (0.8, 0, 0.5) = 0.4, where before it was -365 at 0.5. At progress 0.5, t is 1, so the card sits at -440 with scale 0, where before nothing was written. At progress 0.75 it sits at 340 with scale 0.4, unchanged from today. At progress 0 it is at -340 with scale 0.8, the Left rest pose. At progress 1 or above it is at 340 with scale 0.8, the Right rest pose. At -0.2, the clamp makes t 0, so the start pose holds. For the center card going left at progress 1, the new scale is (0.8, 0.8, 0.8), which equals the Left rest pose.

The SetProgress comment now needs a small fix. Its claim that Mathf.Lerp's clamping makes out-of-range values hold the end pose was never true for the wrap stages. Now it can say accurately that values below 0 hold the start pose, and values above 1 the end pose, with both matching the rest poses that CoverFlowType sets. The note that CoverFlowType must keep the old slot until the move ends still holds, because the switch is unchanged. The inline comment about -390 goes away with the block it described. The helper carries the remap comments for both halves instead.

Callers see these differences. Wrap moves now start at 0.8 instead of near 1, and travel to ±440. Progress of exactly 0, exactly 0.5, or below 0 now poses the card instead of ignoring the call. Moving cards now have z scale equal to their x and y scale. No public member, enum value or signature changes. Progress still returns the stored value, and the colour curves are untouched.

A test should drive each of the six slot and direction cases and check the pose at progress 0 against the old slot's rest pose, and at progress 1 against the new slot's. That includes z scale. For the wrap cases, it should check that progress 0.5 gives the outer x with scale 0. It should also check that progress -0.5 and 1.5 equal the poses at 0 and 1. A last check should confirm that scale never rises above 0.8 during a wrap. That pins down the start value that was wrong today.

@@ -10,6 +10,9 @@
 	private const float _MiddleXPosition = 0f;
 	private const float _LeftXPosition = -340f;
 	private const float _RightXPosition = 340f;
+	private const float _LeftOutXPosition = -440f;
+	private const float _RightOutXPosition = 440f;
+	private const float _SideScale = 0.8f;
 
 	private float _Progress;
 
@@ -43,7 +46,7 @@
 				{
 					transform.localPosition = new Vector3 (_LeftXPosition, 0, 0);
 					GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f);
-					transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
+					transform.localScale = new Vector3 (_SideScale, _SideScale, _SideScale);
 
 				}
 				break;
@@ -59,7 +62,7 @@
 				{
 					transform.localPosition = new Vector3 (_RightXPosition, 0, 0);
 					GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f);
-					transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
+					transform.localScale = new Vector3 (_SideScale, _SideScale, _SideScale);
 				}
 				break;
 			}
@@ -67,9 +70,9 @@
 	}
 
 	/// <summary>
-	/// value runs from 0 at the start slot to 1 at the next. Mathf.Lerp clamps its factor, so
-	/// values outside that range hold the end pose. The switch reads the slot being left, so
-	/// CoverFlowType must keep the old slot until the move ends.
+	/// value runs from 0 at the start slot to 1 at the next. Values below 0 hold the start pose and
+	/// values above 1 hold the end pose; both match the rest poses CoverFlowType sets. The switch
+	/// reads the slot being left, so CoverFlowType must keep the old slot until the move ends.
 	/// </summary>
 	public void SetProgress (float value, bool isGoLeft)
 	{
@@ -101,31 +104,13 @@
 	private void ProcessLeft (bool goLeft = true)
 	{
 		if (goLeft) {
-			//first stage
-			if (_Progress < 0.5f && _Progress > 0) {
-				// Only this first half drives x, so the card stops halfway along, e.g. 0.5 gives
-				// -390, not -440.
-				float x = Mathf.Lerp (_LeftXPosition, -440f, Mathf.Clamp (Progress, 0f, 0.5f));
-				float scale = Mathf.Lerp (1f, 0f, Mathf.Clamp (Progress, 0f, 0.5f) * 2);
-
-				transform.localPosition = new Vector3 (x, 0, 0);
-				transform.localScale = new Vector3 (scale, scale, scale);
-			}
-			//second stage
-			if (_Progress > 0.5f) {
-				transform.localPosition = new Vector3 (_RightXPosition, 0, 0);
-				// The second half is remapped to 0..1, e.g. progress 0.75 gives (0.75-0.5)*2 =
-				// 0.5, so scale is 0.4.
-				float scale = Mathf.Lerp (0f, 0.8f, (Mathf.Clamp (Progress, 0.5f, 1f) - 0.5f) * 2);
-				transform.localScale = new Vector3 (scale, scale, scale);
-			}
-			GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f);
+			ProcessWrap (_LeftXPosition, _LeftOutXPosition, _RightXPosition);
 		} else {
 			float x = Mathf.Lerp (_LeftXPosition, _MiddleXPosition, _Progress);
 			transform.localPosition = new Vector3 (x, 0, 0);
 
-			float scale = Mathf.Lerp (0.8f, 1, _Progress);
-			transform.localScale = new Vector3 (scale, scale, 1f);
+			float scale = Mathf.Lerp (_SideScale, 1, _Progress);
+			transform.localScale = new Vector3 (scale, scale, scale);
 			GetComponent<Image> ().color = Color.Lerp (new Color (0.5f, 0.5f, 0.5f), new Color (1, 1, 1), Progress);
 		}
 	}
@@ -139,15 +124,15 @@
 			float x = Mathf.Lerp (_MiddleXPosition, _LeftXPosition, _Progress);
 			transform.localPosition = new Vector3 (x, 0, 0);
 
-			float scale = Mathf.Lerp (1f, 0.8f, _Progress);
-			transform.localScale = new Vector3 (scale, scale, 1f);
+			float scale = Mathf.Lerp (1f, _SideScale, _Progress);
+			transform.localScale = new Vector3 (scale, scale, scale);
 			GetComponent<Image> ().color = Color.Lerp (new Color (1, 1, 1), new Color (0.5f, 0.5f, 0.5f), Progress);
 		} else {
 			float x = Mathf.Lerp (_MiddleXPosition, _RightXPosition, _Progress);
 			transform.localPosition = new Vector3 (x, 0, 0);
 
-			float scale = Mathf.Lerp (1f, 0.8f, _Progress);
-			transform.localScale = new Vector3 (scale, scale, 1f);
+			float scale = Mathf.Lerp (1f, _SideScale, _Progress);
+			transform.localScale = new Vector3 (scale, scale, scale);
 			GetComponent<Image> ().color = Color.Lerp (new Color (1, 1, 1), new Color (0.5f, 0.5f, 0.5f), Progress);
 		}
 	}
@@ -162,25 +147,40 @@
 			float x = Mathf.Lerp (_RightXPosition, _MiddleXPosition, Progress);
 			transform.localPosition = new Vector3 (x, 0, 0);
 
-			float scale = Mathf.Lerp (0.8f, 1, Progress);
-			transform.localScale = new Vector3 (scale, scale, 1f);
+			float scale = Mathf.Lerp (_SideScale, 1, Progress);
+			transform.localScale = new Vector3 (scale, scale, scale);
 			GetComponent<Image> ().color = Color.Lerp (new Color (0.5f, 0.5f, 0.5f), new Color (1, 1, 1), Progress);
 		} else {
-			//first stage
-			if (Progress < 0.5f && Progress > 0) {
-				float x = Mathf.Lerp (_RightXPosition, 440f, Mathf.Clamp (Progress, 0f, 0.5f));
-				float scale = Mathf.Lerp (1f, 0f, Mathf.Clamp (Progress, 0f, 0.5f) * 2);
-
-				transform.localPosition = new Vector3 (x, 0, 0);
-				transform.localScale = new Vector3 (scale, scale, scale);
-			}
-			//second stage
-			if (Progress > 0.5f) {
-				transform.localPosition = new Vector3 (_LeftXPosition, 0, 0);
-				float scale = Mathf.Lerp (0f, 0.8f, (Mathf.Clamp (Progress, 0.5f, 1f) - 0.5f) * 2);
-				transform.localScale = new Vector3 (scale, scale, scale);
-			}
-			GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f);
+			ProcessWrap (_RightXPosition, _RightOutXPosition, _LeftXPosition);
 		}
 	}
+
+	/// <summary>
+	/// Shared by both wrapping moves. The first half slides the card from fromX out to outX while it
+	/// shrinks from the side scale to nothing; the second half shows it at toX and grows it back to
+	/// the side scale. Progress at or below 0 gives the rest pose at fromX, at or above 1 the rest
+	/// pose at toX.
+	/// </summary>
+	private void ProcessWrap (float fromX, float outX, float toX)
+	{
+		if (_Progress <= 0.5f) {
+			//first stage
+			// The first half is remapped to 0..1, e.g. progress 0.25 gives 0.5, so x is halfway
+			// from fromX to outX and scale is 0.4.
+			float t = Mathf.Clamp (_Progress, 0f, 0.5f) * 2;
+			float x = Mathf.Lerp (fromX, outX, t);
+			float scale = Mathf.Lerp (_SideScale, 0f, t);
+
+			transform.localPosition = new Vector3 (x, 0, 0);
+			transform.localScale = new Vector3 (scale, scale, scale);
+		} else {
+			//second stage
+			transform.localPosition = new Vector3 (toX, 0, 0);
+			// The second half is remapped to 0..1, e.g. progress 0.75 gives (0.75-0.5)*2 =
+			// 0.5, so scale is 0.4.
+			float scale = Mathf.Lerp (0f, _SideScale, (Mathf.Clamp (_Progress, 0.5f, 1f) - 0.5f) * 2);
+			transform.localScale = new Vector3 (scale, scale, scale);
+		}
+		GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f);
+	}
 }
